The color patch dialog opens with the job's own ColorPatchFile preselected. When a job has no color patch file yet, nothing useful is preselected, so an operator who sets up several similar jobs has to find the same patch in the list every time. For such jobs, please have the dialog offer the patch that was last picked in the running application, also when that pick was made for another job. Only offer it when the resource set and the local data mode are the same. A job that already has a file must keep its own preselection, and no job may change until a choice comes back from the dialog.

Execute builds a ColorPatchFactory, gives it the job's JobRscSetName and IsLocalDataMode, and calls ShowDialog with a callback and a preselected entry. That entry is always _viewModel.Model.ColorPatchFile. For a job that already has a file this is right. For a job without one, the dialog receives a null or empty value, so it has no entry to start from. The callback stores a two-entry result in the model and keeps nothing else, so the next job without a file starts from the same blank position.

The command is a good place to solve this, because it sees both ends of the exchange: the value that goes into the dialog and the value that comes out. The smallest useful behaviour is to remember the last file that came back and use it as the preselection when the job has none. I do not want to write the remembered file into the model before the dialog opens. That would change a job whose operator only looked at the list and backed out. A preselection leaves the decision with the operator, and the existing assignment in the callback remains the only write to ColorPatchFile.

A remembered file name only makes sense where it was picked. The factory is told which resource set to use and whether the job is in local data mode, so the list of patches probably depends on both. If I offered a file from one set while the dialog shows another, the entry might be missing, or might be a different patch with the same name. I therefore store JobRscSetName and IsLocalDataMode together with the file, and use the file only when both match the current job. One remembered pick is enough for a run of similar jobs. A dictionary with one entry per resource set would also work, but it would add state and a key that needs care for little gain.

The next question is how long the memory should live. JobPropsViewModel creates its command with new ColorPatchCommand(this), so an instance field would last only as long as that view model. If each job gets its own view model, which is probable but still has to be checked, instance state would be lost exactly when it is needed. Static fields serve both arrangements, and nothing new has to be passed at construction. The values are never saved, so they disappear when the application closes. Commands and dialog callbacks normally run on the UI thread, so I see no need for a lock.

Take a first job with JobRscSetName "SetA", IsLocalDataMode false and an empty ColorPatchFile, and suppose the dialog returns two entries with "patch_b" as the second. Both today and afterwards, the model receives "patch_b". Now a second job opens the dialog with "SetA", false and an empty ColorPatchFile. Today ShowDialog receives the empty value. With the new behaviour GetPreselectedFile finds a remembered pick whose set and mode both match, so ShowDialog receives "patch_b". The second job's ColorPatchFile is still empty at that point.

If the second job already has "patch_c", GetPreselectedFile returns "patch_c" before it looks at the memory, so the preselection is the same as today. If the second job uses "SetB", or has IsLocalDataMode true, the match fails and the method returns the job's own value unchanged. That matters for null as well as empty: whichever of the two the dialog is given today, it is still given when there is nothing to offer.

The callback can also hand back an empty second entry. The model still takes it as it does now, but I do not remember it, because an empty value is no suggestion. The earlier pick stays available, which is harmless since it is only a preselection. The remembering happens inside the branch for Count == 2, right after the assignment, so a result with another count leaves both the job and the memory alone. The set name and mode are read from the model at that moment, the same model that has just received the file.

GetPreselectedFile is evaluated as an argument of ShowDialog, so it runs within the same try block and any failure reaches the existing catch, which logs the stack trace. The comment above the call says that the current ColorPatchFile is what gets passed in. That would no longer be the whole truth, so it has to mention the fallback. The summary of Execute should mention it too.

Tests should pin down the four preselection cases: the job's own file wins, a matching set and mode offers the last pick, a different set does not, and a different mode does not. They should also check that ColorPatchFile is untouched until the callback delivers a choice, and that an empty pick does not replace the remembered one. ShowDialog is called on a factory created inside Execute, so an automated test probably needs some way to stand in for the dialog. Because the memory is static, each test should use its own resource set name, otherwise a pick from one test could show up in another.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ColorPatchCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // The last picked color patch file, with the resource set and data mode it was picked
+        // from. Static, so that the pick is also offered to jobs shown by other view models.
+        private static string _lastPickedFile;
+        private static string _lastPickedRscSetName;
+        private static bool _lastPickedIsLocalDataMode;
+
         /// <summary>
         /// ColorPatchCommand constructor.
         /// </summary>
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// This method load dialogbox of color patch, get and set selected item.
+        /// A job without a color patch file gets the last picked file as preselected entry.
         /// </summary>
         /// <param name="parameter">parameter</param>
         public override void Execute(object parameter)
@@ -49,8 +56,9 @@
                 var colorPatchFactory = new ColorPatchFactory(true);
                 colorPatchFactory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
                 colorPatchFactory.SetJobPropIsLocalDataMode(_viewModel.Model.IsLocalDataMode);
-                // The current ColorPatchFile is passed in as the preselected entry; failures while
-                // building or showing the dialog are only logged, never rethrown.
+                // The preselected entry is the current ColorPatchFile, or a matching last pick when
+                // the job has no file yet; failures while building or showing the dialog are only
+                // logged, never rethrown.
                 colorPatchFactory.ShowDialog(
                     (result, list) =>
                     {
@@ -64,14 +72,48 @@
                         if (colorPatchList.Count == 2)
                         {
                             _viewModel.Model.ColorPatchFile = colorPatchList[1];
+                            RememberPickedFile(colorPatchList[1]);
                         }
                     },
-                _viewModel.Model.ColorPatchFile);
+                GetPreselectedFile());
             }
             catch (Exception e)
             {
                 Logger.Debug(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// This method get the entry to preselect in the dialogbox of color patch.
+        /// </summary>
+        /// <returns>file of the job, or the last picked file if the job has none</returns>
+        private string GetPreselectedFile()
+        {
+            var currentFile = _viewModel.Model.ColorPatchFile;
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                return currentFile;
+            }
+
+            // A pick from another resource set or data mode may not exist in this list.
+            var canOfferLastPick = _lastPickedFile != null
+                && _lastPickedRscSetName == _viewModel.Model.JobRscSetName
+                && _lastPickedIsLocalDataMode == _viewModel.Model.IsLocalDataMode;
+
+            return canOfferLastPick ? _lastPickedFile : currentFile;
+        }
+
+        /// <summary>
+        /// This method remember the picked file for the next job without a color patch file.
+        /// </summary>
+        /// <param name="pickedFile">picked color patch file</param>
+        private void RememberPickedFile(string pickedFile)
+        {
+            if (string.IsNullOrEmpty(pickedFile)) return;
+
+            _lastPickedFile = pickedFile;
+            _lastPickedRscSetName = _viewModel.Model.JobRscSetName;
+            _lastPickedIsLocalDataMode = _viewModel.Model.IsLocalDataMode;
+        }
     }
 }
